Choosing the cluster's own default icon for a tree state takes two nearly identical stretches of branching inside the int overload of StateImage, each with its own error handling. They sit under a condition that is always true by the time it is reached. Which state gets which icon is hard to read off, and supporting another state means working inside control flow. Please restructure this so the state-to-icon assignments can be read and extended in one place. Every state must keep the icon it gets today, including the precedence between cluster states and generic states, and null where no icon applies or one fails to load.

The int overload of StateImage does two different jobs. It first decides whether the base class can supply an image, and if not, it picks one of this component's own. The second job takes up most of the method, and it is really only data: six cluster monitor states and two generic states, each paired with an image holder. I want that data to look like data, and the method to keep only the decision about who answers.

The present shape hides the pairing. The value is cast to ClusterMonitorState and run through a switch inside a try block, then cast to CommonImageState and run through another switch inside a second try block. Both catch blocks do the same thing, returning null. To learn what Disabled shows, I have to read past the braces, the default labels and the error handling of both halves, and to add a state I have to work in the middle of all that.

The guard around the two switches adds nothing either. It tests whether stateImage is null or defaults is true. When defaults is true, the base call is skipped and stateImage still has its initial null. When defaults is false, a non-null result from the base has already been returned. So stateImage is null on every path that reaches the guard, and the condition cannot be false. Removing it changes no outcome and makes the flow easier to follow.

My approach is two static dictionaries beside the image holders, one keyed by ClusterMonitorState and one by CommonImageState, plus a private method, LookupClusterStateImage, that consults them. StateImage then ends in a single return of that method's result. The local stateImage is only needed where the base is asked, so its declaration moves to the base call and the null initialiser at the top of the method disappears.

I considered a single dictionary keyed by int, which would make the lookup a single call. That is wrong for this data, because the two enums are numbered separately and may share values. A shared number would either have to be dropped by hand or make the dictionary initialiser throw on the duplicate key. Two tables keep each enum's names intact, and the compiler checks that an entry belongs to the right enum.

Order matters here. Today the cluster switch runs first, so a number that is meaningful in both enums gets the cluster image. The lookup keeps this by trying the cluster table first and the generic table only when the first has no entry. I write that as one condition with two TryGetValue calls, which short-circuits after a hit in the first table, so the generic table can never override a cluster state.

Take the number behind ClusterMonitorState.Reconfiguring with defaults set to true. Under the present lines the base is skipped, the first switch matches, and the method returns _imagePanelCommFail1 converted to Image. Under the new lines the base is skipped in the same way, the cluster table yields that same holder, and the same conversion returns it. Shutdown leads to the same icon both before and after, so the comment saying the tree cannot tell the two apart moves along with the entry.

Now take the number behind CommonImageState.Offline, assuming it does not coincide with one of the six cluster states. Today the first switch lands on its default label, and the second returns _imagePanelOffline1. With the tables, the first lookup misses and the second finds that holder. A number that neither enum maps goes through both default labels today and ends at the final return null; it then misses both tables and also gives null. Casting an arbitrary int to an enum does not throw, in either version.

Failure handling needs care, since the two catch blocks are easy to dismiss as dead code. The casts from int to enum cannot fail, but converting a holder to Image may well load the resource at that moment, and that could throw. The present code turns such a failure into null, and does so without moving on to the generic switch when a cluster image fails. The new method wraps just the conversion in one try and returns null from the catch, so both properties hold. The lookups stay outside it, as they have nothing that needs guarding.

Static initialisation order is the one new trap. C# runs static field initialisers in the order they are written, so the tables have to come after the holders they refer to. If they came first, they would be filled with unset holders and the conversion would go wrong for every state. I place them directly below the last holder and say so in the comment, because someone tidying the region could otherwise move them without noticing. Creating the tables copies references to the holders and converts none of them, so no image is loaded any earlier than before.

The tables also give up one small thing. A switch rejects two case labels with the same value at compile time, whereas a dictionary initialiser throws when the class is first used. Since the current switches compile, none of the existing labels within one enum collide, so the entries I carry over are safe. A later duplicate would show up as soon as the component is used, which I accept in exchange for a readable mapping.

I leave the step that swaps in the monitor state for a negative value where it is. It belongs to the question of what state to ask about, not which icon goes with it, and it applies only when defaults is false. Moving it into the lookup would make a negative value with defaults set to true start reading the selected cluster, and that would be a different result for the caller. The base class also has to receive the value after that swap, as it does now.

Nothing changes for a caller: the signature of StateImage stays the same, and the new method and both tables are private. The only other needs are the using directive for System.Collections.Generic and a wording fix in the comment above the base call, which speaks of the images below when they will live in the tables above. Dictionary reads are safe from several threads at once as long as nobody writes, and nothing modifies these tables after initialisation.

A test should pin the mapping down from outside. With defaults true, each of the six cluster states and the generic Offline should give its expected image, and a number defined in neither enum should give null. Precedence deserves its own case: if any number is mapped in both enums to different icons, the cluster one must win. With defaults false, a state the base class handles should still return the base image, which shows that the tables are only a fallback. Whether the base handles any of these states itself still has to be checked before choosing that value.

@@ -1,5 +1,6 @@
 namespace LanneDex.NextGen.Client.ClientComponents.Cluster {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Drawing;
 
@@ -35,6 +36,29 @@
         private static readonly ImageHolder _imagePanelDisabled = new ImageHolder(() => Properties.Resources.panelDisabled);
         private static readonly ImageHolder _imagePanelUnknown = new ImageHolder(() => Properties.Resources.panelUnknown);
         private static readonly ImageHolder _imagePanelOffline1 = new ImageHolder(() => Properties.Resources.panelOffline1);
+
+        /// <summary>
+        /// Default image for each cluster monitor state. Static fields are initialized in the order
+        /// they are written, so both tables must stay below the image holders they refer to.
+        /// </summary>
+        private static readonly Dictionary<ClusterMonitorState, ImageHolder> _clusterStateImages = new Dictionary<ClusterMonitorState, ImageHolder> {
+            { ClusterMonitorState.Idle, _imageiSTARClusterNormal },
+            { ClusterMonitorState.PrimaryOnline, _imagePanelOnline1 },
+            { ClusterMonitorState.Shutdown, _imagePanelCommFail1 },
+            // Reconfiguring uses the same comm-fail icon as Shutdown, so the tree
+            // cannot tell these two states apart.
+            { ClusterMonitorState.Reconfiguring, _imagePanelCommFail1 },
+            { ClusterMonitorState.Disabled, _imagePanelDisabled },
+            { ClusterMonitorState.Unknown, _imagePanelUnknown }
+        };
+
+        /// <summary>
+        /// Generic status images, used for values that are not in the cluster table.
+        /// </summary>
+        private static readonly Dictionary<CommonImageState, ImageHolder> _commonStateImages = new Dictionary<CommonImageState, ImageHolder> {
+            { CommonImageState.Offline, _imagePanelOffline1 },
+            { CommonImageState.Disabled, _imagePanelDisabled }
+        };
         #endregion
         #region Public methods
         /// <summary>
@@ -98,8 +122,6 @@
         /// <returns>the new state image</returns>
         public override System.Drawing.Image StateImage(int stateEnumValue, bool defaults)
         {
-            Image stateImage = null;
-
             if (!defaults)
             {
                 //Check if value is negative. If yes then use the monitor state of the cluster object instead
@@ -113,9 +135,9 @@
                 }
 
 
-                // The base class result takes priority; the cluster-specific images below are used
+                // The base class result takes priority; the images in the tables above are used
                 // only when the base returns null or when defaults are requested.
-                stateImage = base.StateImage(stateEnumValue, defaults);
+                Image stateImage = base.StateImage(stateEnumValue, defaults);
                 // So, if the base class handled it, we don't have to do anything. 
                 // If base.StateImage returns null, we try our own versions now.
                 if (stateImage != null)
@@ -125,64 +147,7 @@
 
             // Reached either when defaults is true, in which case the base is never asked, or when
             // the base found no image.
-            if ((stateImage == null) || defaults)
-            {  // Do	Test #1 : iStar component status default images ....
-                try
-                {
-                    // Casting an int to an enum does not check that the value is defined, so
-                    // unknown values reach the default branch and fall through to the second
-                    // mapping.
-                    ClusterMonitorState ourMonitorState = (ClusterMonitorState)stateEnumValue;
-                    switch (ourMonitorState)
-                    {
-                        case ClusterMonitorState.Idle:
-                            return (Image)_imageiSTARClusterNormal;
-                        case ClusterMonitorState.PrimaryOnline:
-                            return (Image)_imagePanelOnline1;
-                        case ClusterMonitorState.Shutdown:
-                            return (Image)_imagePanelCommFail1;
-                        // Reconfiguring uses the same comm-fail icon as Shutdown, so the tree
-                        // cannot tell these two states apart.
-                        case ClusterMonitorState.Reconfiguring:
-                            return (Image)_imagePanelCommFail1;
-                        case ClusterMonitorState.Disabled:
-                            return (Image)_imagePanelDisabled;
-                        case ClusterMonitorState.Unknown:
-                            return (Image)_imagePanelUnknown;
-                        default:
-                            break;
-                    }
-                }
-                catch
-                {
-                    return null;
-                }
-
-                // Do	Test #2 : generic (CommonImageState) status images ....
-                try
-                {
-                    // The same number is read again as a CommonImageState. Because the cluster
-                    // mapping runs first, a value named in both enums always gets the cluster
-                    // image.
-                    CommonImageState ciState = (CommonImageState)stateEnumValue;
-                    switch (ciState)
-                    {
-                        case CommonImageState.Offline:
-                            return (Image)_imagePanelOffline1;
-                        case CommonImageState.Disabled:
-                            return (Image)_imagePanelDisabled;
-                        default:
-                            break;
-                    }
-                }
-                catch
-                {
-                    return null;
-                }
-            }
-
-            // If we got here, we did not find a specific default, so just return null.
-            return null;
+            return LookupClusterStateImage(stateEnumValue);
         }
 
         /// <summary>
@@ -217,6 +182,28 @@
         #endregion
 
         #region Private support methods & variable
+
+        /// <summary>
+        /// Find this component's own default image for a state
+        /// </summary>
+        /// <param name="stateEnumValue">the state code</param>
+        /// <returns>the image, or null if the state has none or the image cannot be loaded</returns>
+        private static Image LookupClusterStateImage(int stateEnumValue) {
+            // The same number is read as a cluster state first and as a generic state second, so a
+            // value mapped in both tables always gets the cluster image.
+            ImageHolder holder;
+            if (!_clusterStateImages.TryGetValue((ClusterMonitorState)stateEnumValue, out holder) &&
+                !_commonStateImages.TryGetValue((CommonImageState)stateEnumValue, out holder)) {
+                return null;
+            }
+
+            try {
+                return (Image)holder;
+            }
+            catch {
+                return null;
+            }
+        }
 
         /// <summary>
         /// One static switch is shared by every instance. Its level comes from the
